UpgradeDatabase looks up each embedded script only when its turn comes, so if a later one is missing, the step fails after earlier scripts have already changed the database. A missing script should stop the upgrade before any SQL runs, so the schema isn't left half upgraded.

The loop over ScriptFileNames does two jobs per pass: it fetches and reads one embedded script, then hands the text to DatabaseActions.ExecuteSqlScriptAction before moving on. The "Could not find ... Script Resource." exception is therefore raised at a point that depends on the position of the bad name. For the first name nothing has run yet, but for any later one the preceding scripts have already gone to the session. A misspelt name or a file that was not embedded is a packaging mistake that can be detected without touching the database, so it should not cost a partly applied step.

I split the work into two passes. The existing loop keeps the lookup and the exception but only collects the texts in a list, and a second loop executes them in the same order. I could wrap the scripts in a transaction instead, but whether SqlSession or the scripts themselves already manage one still has to be checked, and some schema statements may not tolerate it. Merely probing for the resources first with GetManifestResourceStream would open each of them twice. The scripts are already read whole into a string, so holding them together until execution probably costs little memory.

Take the names a.sql and b.sql, with b.sql not embedded. Under the present lines a.sql is executed, then the lookup of b.sql throws, leaving the changes from a.sql to whatever the session does with them. Under the new lines a.sql is read, the lookup of b.sql throws the same exception, and ExecuteSqlScriptAction is never called. With a.sql alone and present, it is called once with the same text as before.

The log messages keep their wording, but with several scripts all the "Getting embedded Script Resources..." entries now come before the first "Execute Script..." one, which is also written only once reading is complete. This does not help when a script fails while executing; earlier scripts have run by then, as they have today. A test should pin down that a missing second resource leads to no execution at all, and that two present scripts run in list order.

@@ -8,6 +8,7 @@
 using Ixtevo.Objectif.Components.DatabaseComponent.DatabaseManagement;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -54,6 +55,9 @@
 				throw new Exception($"Upgrade 'Ixtevo_PL' from Schema Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} failed. Error: Can't get embedded scripts.");
 			}
 
+			// Load every script before running any of them, so that a missing resource cannot
+			// leave the database with only part of this step applied.
+			var scriptTexts = new List<string>();
 			foreach (var scriptFile in ScriptFileNames)
 			{
 				var manifestResourceName = $"{upgradeDatabaseAssembly.Namespace}.SqlScripts.{scriptFile}";
@@ -64,14 +68,18 @@
 					{
 						throw new Exception($"Could not find {manifestResourceName} Script Resource.");
 					}
-					_logger.Info("Execute Script...");
 					using (var reader = new StreamReader(stream))
 					{
-						// The script is read fully into memory and executed as one string.
-						var scriptText = reader.ReadToEnd();
-						DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptText);
+						scriptTexts.Add(reader.ReadToEnd());
 					}
 				}
+			}
+
+			foreach (var scriptText in scriptTexts)
+			{
+				_logger.Info("Execute Script...");
+				// Each script is executed as one string.
+				DatabaseActions.ExecuteSqlScriptAction(sqlSession, scriptText);
 			}
 
 			_logger.Info($"Upgrade from Schem Version {SupportedDatabaseSchemaVersion} to {SupportedDatabaseSchemaVersion + 1} finished successfully.");
